Pet entries in the party menu show only their own attack and HP, so a player who wants to swap pets has to remember the current pet's figures and do the subtraction. Let the party scene ask an entry to show, next to each figure, how far it lies above or below a pet of a given ID and level. The pet being compared against, a newly selected entry and a freshly refilled entry show plain figures. The scene must also be able to end a comparison and read an entry's level. Entries never asked to compare look as they do today.

An entry currently fills its Atk and HP labels once, in SetStatus, by asking GetSupporterPlusParam for the pet's value at the given level and turning the result straight into text. That is the right absolute figure, but choosing a pet is a relative decision. The player wants to know what a swap gains or loses, and nothing in the entry can express that. The labels hold a bare number, and the only way to judge two pets is to scroll between them and remember.

Part of the cause is what the entry keeps. It has a private PetID, set at the top of SetStatus and handed out by GetPetID, but the level arrives as lv, is used for the figures and is not kept beside the ID. Attack and HP depend on both, so once SetStatus has returned the entry cannot recompute its own figures. Any later change to the labels therefore needs the level stored first, which is why I add PetLevel next to PetID.

The party scene is the natural owner of the question of which pet to compare with. It holds the entries in a dictionary and already checks GetPetID against the deck's supporter ID to decide which one to mark. So the entry should not look for the current pet itself. It should accept an ID and a level, and do the arithmetic and the formatting. That gives ShowComparison(id, lv), with ClearComparison as its counterpart, and the scene decides when to use them.

I considered an extra parameter on SetStatus instead. That would tie the comparison to filling the entry, although the baseline changes when the player taps another pet while the list stays as it is. Refilling every entry, including its icon atlas from the asset bundle, just to change two numbers is wasteful. A separate call touches only the two labels, and SetStatus keeps its signature, so the scene's present call with an item ID and level still compiles and means the same.

The format is the own value followed by the signed difference in parentheses. Replacing the value with the difference would hide the figure players see now, and colouring the label alone would tell them the direction but not the amount. Say the helper gives 120 attack and 300 HP for this pet, and 105 and 340 for the baseline. Under the present lines the labels read 120 and 300 whatever the baseline is. With a comparison they read "120 (+15)" and "300 (-40)".

The sign needs a little care. A negative number already prints its minus, so only the other case gets a prefix. Two different pets with the same attack of 120 produce "120 (+0)". I prefer that to leaving the figure bare, because a bare figure would look like an entry that was not compared at all. The locals in the helper use var, so they follow whatever numeric type GetSupporterPlusParam returns and the own value prints just as it does in the plain case.

The baseline pet itself is the exception. If the scene runs through all its entries with the same arguments, one of them will usually be the pet being compared against, and "(+0)" twice on that entry is noise. ShowComparison therefore treats a match of both ID and level as a request for plain figures. Both have to match, because the same pet at another level has other values and a difference there is meaningful. This way the scene can loop without special handling.

Selection has to fit in as well. SelectMenu sets the number label and enables the mask, and a selected pet is the one the others are about to be measured against. If it kept a difference to the previous pet, the entry would show a stale comparison beside its selected marker. So SelectMenu ends the comparison on its own entry. The other entries keep their old baseline until the scene asks again, and GetPetLevel together with GetPetID gives the scene what it needs for that.

That call must not disturb anyone who selects entries today. ClearComparison returns at once unless IsComparing is true, and only ShowComparison sets that flag. An entry that has never been compared therefore goes through SelectMenu without a single extra lookup or label write. EraseCheckMark keeps its two assignments, since removing the mark says nothing about which pet should be the new baseline.

Refilling is the other case. Entries are probably pooled and reused, so one may still carry a comparison from the pet it showed before. SetStatus now goes through ShowPlainParams, which writes both figures without a condition and resets the flag. After SetStatus the labels hold the same text as now, from the same helper with the same four arguments, and the scene has to ask again if it wants a comparison on the refilled entry. I find that safer than silently carrying over a baseline.

Two things remain for the scene. ShowComparison relies on SetStatus having run, as the header already demands for the stored ID, and I extend the header to describe the comparison and the three ways it ends. A deck without a pet has no sensible baseline either, so the scene should then leave the entries plain. I do not guess in the entry which ID would mean "none". The longer text also needs a look in the actual layout, because the labels were probably sized for a bare number.

A test should fill an entry and check that the two labels hold the plain values, then compare with a weaker and a stronger pet and check both signs, plus a different pet with equal figures for "(+0)". It should pin down that comparing with the entry's own ID and level gives plain figures even after an earlier comparison, and that the same ID at another level does not. Finally it should show that ClearComparison, SelectMenu and a second SetStatus each bring back the bare numbers, and that GetPetLevel returns the level last passed to SetStatus.

@@ -3,6 +3,8 @@
  * SetStatus must run first, because it stores the pet ID that TapMenu passes to the party scene
  * and GetPetID returns. A tap counts only while the party scene is in pet mode. It marks the entry
  * as selected with a mask and a label text, and EraseCheckMark clears both again.
+ * ShowComparison adds to attack and HP how far they lie above or below those of another pet. The
+ * plain figures come back with ClearComparison, SelectMenu or the next SetStatus.
  */
 using System;
 using UnityEngine;
@@ -34,17 +36,22 @@
 	
 	private int PetID;
 	
+	private int PetLevel;
+	
+	// True while attack and HP carry the difference to another pet.
+	private bool IsComparing;
+	
 	public BoxCollider bCollider;
 
 
 	public void SetStatus(int id, int lv)
 	{
 		this.PetID = id;
+		this.PetLevel = lv;
 		GoeTableData tableData = GoeDataTableManager.Instance.GetTableData("supporter_data");
-		// Attack and HP come from the same helper with the level applied; the third argument is
-		// true for attack and false for HP.
-		this.Atk.text = GoeGenericFunction.Instance.GetSupporterPlusParam(this.PetID, lv, true, true).ToString();
-		this.HP.text = GoeGenericFunction.Instance.GetSupporterPlusParam(this.PetID, lv, false, true).ToString();
+		// The entry may still carry a comparison from an earlier pet, so every fill starts with
+		// the plain figures.
+		this.ShowPlainParams();
 		GameObject assetBundleObject = BriterenPatchManager.Instance.GetAssetBundleObject(base.gameObject, "P_SupporterIcon") as GameObject;
 		UIAtlas component = assetBundleObject.GetComponent<UIAtlas>();
 		this.CheckMark.atlas = component;
@@ -93,6 +100,8 @@
 		string text = GoeDataTableManager.Instance.GetText(4000088);
 		this.NumberLabel.text = text;
 		this.Mask.enabled = true;
+		// The selected pet is the one the others are measured against, so it carries no difference.
+		this.ClearComparison();
 	}
 
 
@@ -103,8 +112,60 @@
 	}
 
 
+	public void ShowComparison(int id, int lv)
+	{
+		// The pet compared against keeps its plain figures, so the scene can pass the same
+		// arguments to every entry of the list.
+		if (id == this.PetID && lv == this.PetLevel)
+		{
+			this.ClearComparison();
+			return;
+		}
+		this.Atk.text = this.GetComparedParamText(id, lv, true);
+		this.HP.text = this.GetComparedParamText(id, lv, false);
+		this.IsComparing = true;
+	}
+
+
+	public void ClearComparison()
+	{
+		if (!this.IsComparing)
+		{
+			return;
+		}
+		this.ShowPlainParams();
+	}
+
+
 	public int GetPetID()
 	{
 		return this.PetID;
 	}
+
+
+	public int GetPetLevel()
+	{
+		return this.PetLevel;
+	}
+
+
+	private void ShowPlainParams()
+	{
+		// Attack and HP come from the same helper with the level applied; the third argument is
+		// true for attack and false for HP.
+		this.Atk.text = GoeGenericFunction.Instance.GetSupporterPlusParam(this.PetID, this.PetLevel, true, true).ToString();
+		this.HP.text = GoeGenericFunction.Instance.GetSupporterPlusParam(this.PetID, this.PetLevel, false, true).ToString();
+		this.IsComparing = false;
+	}
+
+
+	private string GetComparedParamText(int id, int lv, bool attack)
+	{
+		var own = GoeGenericFunction.Instance.GetSupporterPlusParam(this.PetID, this.PetLevel, attack, true);
+		var other = GoeGenericFunction.Instance.GetSupporterPlusParam(id, lv, attack, true);
+		var difference = own - other;
+		// A negative difference brings its own sign.
+		string sign = (difference < 0) ? string.Empty : "+";
+		return own.ToString() + " (" + sign + difference.ToString() + ")";
+	}
 }
